Releasing the acceleration button doesn't behave like a finger lifting off a real screen. On a device, the frame in which the finger lifts still reports that finger, with phase Ended and still over the UI. Our replay drops it silently, so no script ever sees the button touch end. The release frame should report the lifted finger once, and the finger should then be gone.

Today `Button(false)` does four things before its frame. It sets `held` to false and `button.phase` to Began. It takes finger 0 out of `pointersOnUI`. It calls `OnBtnUpAcceleration`. `Frame` then builds `Input.touches` from `held`, so the release frame has no touches at all. That matches the comment on the method, but it is not how a touch screen reports a lift. A finger that goes up appears once more, with `TouchPhase.Ended`, in the frame where it leaves. The order also matters: the finger stops counting as over the UI only after that frame. As things stand, finger 0 moves straight from Stationary to absent. Any script that follows the phases of finger 0 never gets an end.

Take a press, a few waits, and then a release. Now the release step sees `Input.touches` empty and `pointersOnUI` without 0. After the fix, that step sees one touch: finger 0 at (900, 100) with phase Ended, and finger 0 is still in `pointersOnUI`. The following step sees no touches, and finger 0 is no longer in the set.

Two parts change. In `Button`, a release no longer clears `held` or touches `pointersOnUI`. It sets `button.phase` to Ended, calls `OnBtnUpAcceleration` as before, and runs the frame. The press path stays the same: `held` becomes true, the phase becomes Began, the finger is marked as over the UI, and the two handlers run in the same order. In `Frame`, after `Host.Step()`, a held button whose phase was Ended has had its final frame. At that point `held` goes false and the finger is removed from `pointersOnUI`. The existing lines then reset the phase to Stationary and leave `Input.touches` empty. I put the letting-go in `Frame` so `Button` does not have to repeat its bookkeeping or step twice. It also guarantees the UI mark outlives the Ended frame. Without that, a script could read the lift as the end of a swipe on finger 0. I also considered clearing `held` in `Button` and sending the Ended touch explicitly. I rejected that, because it would need a second way of putting the button into the touch list, beside the one `Frame` already has.

Edge cases follow. A release without an earlier press leaves `held` false. Its frame still has no touches, and the check in `Frame` does not fire. `pointersOnUI` is left alone, where before it got a harmless removal. A swipe during a hold keeps finger id 1, because `held` is unchanged until the release frame ends. A swipe right after a release takes id 0, as it does today.

The comments that described the old release frame, on `Button` and on `Frame`, need rewording. A test should pin down two steps. First, that the release step runs with exactly one touch, finger 0 in phase Ended, and with 0 in `pointersOnUI`. Second, that the next step has no touches and an empty UI mark for finger 0.

@@ -290,12 +290,12 @@
     /// </summary>
     public void Button(bool press)
     {
-        // held is set before the frame, so a press is in the touch list with phase Began. A
-        // release leaves the button out, so that frame has no touches.
-        held = press;
-        button.phase = TouchPhase.Began;
+        // A press is in the touch list with phase Began. A release keeps the button there for one
+        // more frame with phase Ended, as a lifting finger reads on a device; Frame drops it after.
         if (press)
         {
+            held = true;
+            button.phase = TouchPhase.Began;
             // Finger 0 is marked as over the UI before its first frame, so scripts checking the
             // input module can tell it from a swipe.
             EventSystem().pointersOnUI.Add(button.fingerId);
@@ -305,7 +305,9 @@
         }
         else
         {
-            EventSystem().pointersOnUI.Remove(button.fingerId);
+            // Still held and marked as over the UI during its Ended frame, so scripts do not take
+            // the lift for the end of a swipe.
+            button.phase = TouchPhase.Ended;
             player.speed.OnBtnUpAcceleration();
         }
         Frame();
@@ -315,13 +317,20 @@
         UnityEngine.EventSystems.EventSystem.current.currentInputModule;
 
     /// <summary>
-    /// Runs one frame with these touches beside the held button, then leaves only the button.
+    /// Runs one frame with these touches beside the held button, then leaves only the button, or
+    /// nothing once the button has had its Ended frame.
     /// </summary>
     void Frame(params Touch[] touches)
     {
         // The held button comes first, then the swipe's touches.
         Input.touches = held ? new[] { button }.Concat(touches).ToArray() : touches;
         Host.Step();
+        if (held && button.phase == TouchPhase.Ended)
+        {
+            // The lifted finger has been seen ending: from now on it is neither held nor on the UI.
+            held = false;
+            EventSystem().pointersOnUI.Remove(button.fingerId);
+        }
         // After its first frame the button reads Stationary, so later frames, including those of
         // "wait", see it held without a new Began.
         button.phase = TouchPhase.Stationary;
